The countdown ring on a player's head can be started and stopped, but not held. If the table has to wait mid-turn, the ring keeps filling against real time, sounds the timeout warning and disappears. The only way around it is to stop and restart, which hides the ring, leaves the caller to track the time left, and can play the warning twice.

Please add PauseCountDown and ResumeCountDown, plus a readable IsPaused. A held ring should stay visible where it is and continue with the same time left. Starting or stopping a countdown must always clear the hold.

The ring is driven entirely by real time. StartCountDown puts a timestamp in mStartChangeTime, and Update compares Time.realtimeSinceStartup minus that timestamp with mTotalTime for as long as mIsStartFillAmount is true. Nothing between those two facts lets the count stand still. Once it is started, it either runs to its end or is stopped.

Freezing the game does not help either. Time.realtimeSinceStartup ignores the time scale, so a scale of zero leaves the subtraction growing. Update still runs in that state, so the fill moves on, the timeout sound plays in the last three seconds and the object is hidden when time is up, all while the table is supposed to be waiting.

The workaround available today is StopCountDown followed later by StartCountDown with the time that was left. That has three costs. StopCountDown deactivates the object, so the ring vanishes for the length of the wait. The caller has to keep its own record of the time left. And StartCountDown sets mIsPlayrLastThreeSound back to false, so a count interrupted with two seconds to go, whose warning has already played, plays it again after the restart.

I want a hold that keeps the ring's state intact, and the cheapest correct form is to remember when the hold began and, on resume, move mStartChangeTime forward by the length of the hold. The timestamp keeps its meaning: it is still the moment at which the fill would have been zero, as though the held time never passed. Everything Update derives from it then comes out right without touching the arithmetic.

Two other routes suggest themselves. Clearing mIsStartFillAmount during a hold would stop Update, but a held count would then look the same as a stopped one, and a resume after StopCountDown could revive a dead count from a timestamp of -1. Switching to scaled time would tie the ring to the whole game's clock and alter how every existing countdown behaves. A separate mIsPaused flag avoids both, and Update only needs to check it next to the flag it already tests.

Take StartCountDown(4000, 10000) called when the real-time clock reads 100. The start is backdated by 6 seconds to 94 and the total is 10 seconds. Suppose the table begins waiting at 100.5, with 6.5 seconds used and 3.5 left, and goes on again at 120.5. Under the present lines the ring is gone shortly after 104, long before play continues, because the difference has passed 10.

With the hold in place, PauseCountDown records 100.5 and Update does nothing from then on, so the ring stays at roughly 0.65 full. ResumeCountDown adds 20 to the timestamp, which becomes 114. At 120.5 the elapsed time is 6.5 again, the warning falls due around 121, and the ring hides just after 124. The player gets exactly the 3.5 seconds that were left.

The warning sound needs no special care. PauseCountDown and ResumeCountDown leave mIsPlayrLastThreeSound alone, so a count held with two seconds to go after its warning does not repeat it, and one held earlier still gets its warning when the time comes. A clip that is already playing when the hold begins is not cut off; I regard that as acceptable, since it belongs to the sound manager rather than to the ring.

There is one awkward moment at the end of a count. Time can run out between two frames, and a hold requested in that gap would freeze a finished ring on screen. PauseCountDown therefore uses the same strict comparison with mTotalTime as Update and does nothing when the time is already past, leaving the next Update to hide the object. It also ignores calls when no count is running, and a second call during a hold, which would otherwise overwrite the recorded moment and lose part of the wait. Because a request can be ignored, IsPaused is there for a caller who needs to know the outcome.

Both existing entry points have to clear the hold. If StartCountDown left the flag set, a new turn would show a ring that never moves. If StopCountDown left it set, a late ResumeCountDown would shift the -1 timestamp and IsPaused would claim that a stopped count is held. With the flag cleared, a resume after a stop returns at once. The comments on the timestamp, on StartCountDown and at the top also need to mention the hold, because resuming becomes a second way for the start to move.

Nothing changes for code that never holds a count. Point3DPlayerInfo calls StartCountDown(leftTime, totalTime) and StopCountDown() on m_HeadMaskScp; both signatures stay as they are, and with mIsPaused false the condition in Update reduces to the old one. Some code will still have to pass the hold on to the ring. The time left probably comes from whatever runs the turn, so it has to be checked that this side waits too, since the ring only displays time and grants none.

A test should pin the example above: after a hold of any length, the time to hiding equals the time that was left. It should also check that two pauses in a row count as one hold from the first, that a resume without a hold changes nothing, that pausing an expired count still lets it hide, and that IsPaused is false after either StartCountDown or StopCountDown. A last case should hold the count inside the final three seconds and confirm that the warning plays only once.

@@ -4,6 +4,8 @@
  * seconds. Update then recomputes the elapsed fraction each frame from real time, pushes it
  * through RefreshFillAmount, plays a timeout sound once in the last three seconds, and hides the
  * object when time is up. StopCountDown ends the count early and blocks that sound.
+ * PauseCountDown holds a running count with the ring still visible, and ResumeCountDown lets it go
+ * on with the same time left by moving the start timestamp forward by the length of the hold.
  */
 using UnityEngine;
 namespace PointGame
@@ -14,9 +16,19 @@
         private Material m_HeadMaskMaterial;
         /// <summary>
         /// Real-time timestamp at which the fill would have been zero; StartCountDown shifts it
-        /// back by the time already used.
+        /// back by the time already used, and ResumeCountDown shifts it forward by the time spent
+        /// on hold.
         /// </summary>
         private float mStartChangeTime;
+        /// <summary>
+        /// Real-time timestamp at which the current hold began. Only meaningful while mIsPaused is
+        /// true.
+        /// </summary>
+        private float mPauseStartTime;
+        /// <summary>
+        /// True while a started count is held. mIsStartFillAmount stays true during the hold.
+        /// </summary>
+        private bool mIsPaused = false;
         private float mTotalTime;
         private bool mIsStartFillAmount;
         private bool mIsPlayrLastThreeSound = false;
@@ -38,7 +50,8 @@
 
         private void Update()
         {
-            if (mIsStartFillAmount)
+            // A held count keeps its last fill: no progress, no timeout sound and no hiding.
+            if (mIsStartFillAmount && !mIsPaused)
             {
                 if (Time.realtimeSinceStartup - mStartChangeTime > mTotalTime)
                 {
@@ -92,7 +105,7 @@
         /// <summary>
         /// Both times are in milliseconds. For example, leftTime 4000 and totalTime 10000 backdate
         /// the start by 6 s, set a 10 s total and start the fill at 0.6, so the countdown resumes
-        /// mid-way.
+        /// mid-way. The new count always runs, even if the previous one was on hold.
         /// </summary>
         public void StartCountDown(int leftTime, int totalTime)
         {
@@ -103,6 +116,7 @@
             _curFillAmount = 1f - (float)leftTime / (float)totalTime * 1f;
             RefreshFillAmount();
             mIsStartFillAmount = true;
+            mIsPaused = false;
             mIsPlayrLastThreeSound = false;
         }
 
@@ -112,6 +126,49 @@
             mIsPlayrLastThreeSound = true;
             gameObject.SetActive(false);
             mStartChangeTime = -1f;
+            mIsPaused = false;
+        }
+
+        /// <summary>
+        /// True between a PauseCountDown that took effect and the next resume, start or stop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mIsPaused; }
+        }
+
+        /// <summary>
+        /// Holds the running count where it is, with the ring still visible. Does nothing when no
+        /// count is running, when it is already held, or when its time is already up, so that a
+        /// finished ring cannot be frozen on screen.
+        /// </summary>
+        public void PauseCountDown()
+        {
+            if (!mIsStartFillAmount || mIsPaused)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (now - mStartChangeTime > mTotalTime)
+            {
+                return;
+            }
+            mPauseStartTime = now;
+            mIsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a held count with the time that was left when it was paused. For example, a
+        /// start at 94 held from 100.5 to 120.5 becomes 114. Does nothing when no count is held.
+        /// </summary>
+        public void ResumeCountDown()
+        {
+            if (!mIsPaused)
+            {
+                return;
+            }
+            mStartChangeTime += Time.realtimeSinceStartup - mPauseStartTime;
+            mIsPaused = false;
         }
     }
 }
